Accepting the demo driver terms can go wrong in two ways. If the accept button is tapped again while sign-up is still running, the driver is signed up twice and the dialogs pile up. If anything fails after sign-up has already succeeded, accepting again repeats the sign-up. The screen also has no way to know that an accept is in progress, so it cannot disable its buttons, and the host is never told when sign-up fails. Accepting should run one at a time, should sign up only once for the same details, should expose a bindable busy state, and should report sign-up failures.

Today AcceptAsync shows a progress dialog and awaits _demoDriverManager.SignUpAsync inside a try/finally that always hides the dialog. After that it stores the country code, awaits the confirmation dialog and raises TermsAndConditionsAccepted. Nothing stops the method from being entered a second time while the first run is still awaiting. Nothing records that sign-up has already succeeded. An exception from sign-up simply passes out to the command, and the view model tells nobody about it.

Take a double tap on accept. Under the current lines both taps call ShowProgressDialog and then SignUpAsync with the same first name, last name, email and country code, so the manager receives two sign-up requests. Whichever request returns first runs its finally and calls HideProgressDialog while the other request is still in flight. The user can then see no progress at all while the second sign-up is still running. Both runs then write _settings.CountryCode, both show the confirmation dialog, and TermsAndConditionsAccepted fires twice. Whatever subscribes to that event probably navigates away, so it would act twice.

The second case is a retry after a partial success. Suppose SignUpAsync returns normally but ShowOkDialogAsync throws, or a subscriber to TermsAndConditionsAccepted throws. The exception leaves AcceptAsync, the user is still on the screen, and tapping accept again calls SignUpAsync a second time for a driver who is already signed up. Under the new lines a flag set after a successful sign-up makes the second run skip straight to saving the country code and showing the dialog.

I guard re-entrance with a flag inside the view model. I do not try to disable the command from outside. TrackedAsyncCommand is only ever constructed here from a bare delegate, and I do not want to assume it takes a can-execute predicate. The flag becomes a public IsAccepting property that raises a property change. That gives the view something to bind its buttons or a busy indicator to, and AcceptAsync and Cancel both consult it. BaseViewModel probably derives from MvvmCross's MvxViewModel, whose namespace the file already imports, so RaisePropertyChanged with a lambda should be available without a new dependency. That still needs checking when this compiles. The setter is private and only raises when the value really changes.

IsAccepting is set to true before the first await and cleared in an outer finally. It therefore drops back to false on success, after a sign-up failure, and after a failure in the confirmation dialog or in an event subscriber. A second call made while it is true returns at once without showing anything. This assumes the command runs on the UI thread, which it very likely does, because the flag is tested and set with no await between them.

The sign-up part moves into its own private method. It nests the existing try/finally inside a try/catch. Because the catch wraps the finally, the progress dialog is hidden before the failure is reported, so a handler that shows its own message will not appear underneath a spinner. The catch raises a new TermsAndConditionsAcceptFailed event carrying the exception and then rethrows with a bare throw. The exception reaches the command exactly as it does today, with its stack trace intact. Only when sign-up returns normally is the signed-up flag set.

I considered swallowing the exception and reporting it only through the new event. That would change what TrackedAsyncCommand sees today, and the command probably tracks or logs failures, so I keep the rethrow. A failed sign-up still skips the settings write, the confirmation dialog and TermsAndConditionsAccepted, as before. The comments that describe this stay true, and the one on the settings write now also mentions the earlier successful accept.

The failure event uses a small nested EventArgs class holding the exception. It is nested like DetailParameters, so it needs no new file and no new import beyond System, which is already there. I keep it deliberately minimal, because the event only reports what went wrong. Deciding what to show the user belongs to the host, which owns the screen and probably has its own messaging.

Init now also clears the signed-up flag. It still copies the same four values from DetailParameters. If the view model were initialised again with different details, a sign-up that succeeded for the old details must not suppress the sign-up for the new ones. The flag only ever covers the details currently held in FirstName, LastName, Email and CountryCode.

CancelCommand gets the same guard. Today Cancel can run in the middle of a sign-up and call ShowViewModelWithoutBackStack for DriverSignUpOptionsViewModel while the accept continues behind it. The confirmation dialog and TermsAndConditionsAccepted would then fire for a screen the user has already left. While IsAccepting is true, Cancel now returns without navigating. At any other time it goes back to the options screen exactly as before. The command objects themselves are still created lazily and cached, so bindings keep seeing the same instances.

The header comment describes the accept flow step by step, so it has to be rewritten. It now mentions the failure event, the busy state and the single sign-up, along with the unchanged parts. The inline comments move with the code they describe. Their wording stays except where it would otherwise be false.

The public surface that callers rely on is untouched. DetailParameters keeps its four settable properties. Init still takes it, and ShowViewModel with those parameters still resolves this view model type. TermsAndConditionsAccepted keeps its signature and its timing. Everything added is new: the IsAccepting property, the failure event and its args class. The Android view and the sign-up screen that navigates here keep compiling. The view may later bind to IsAccepting, but nothing forces it to.

Tests should pin these points down. A second execution of AcceptCommand while a controllable SignUpAsync task is still pending must not call SignUpAsync again. IsAccepting must be true during the run and false afterwards, including after a sign-up exception. When sign-up throws, HideProgressDialog must be called before the failure handler runs, the handler must receive that same exception, the exception must still surface, and _settings.CountryCode must stay unchanged. When the confirmation dialog throws after a successful sign-up, a second accept must not call SignUpAsync but must still save the country code and raise TermsAndConditionsAccepted. Calling Init again must allow a fresh sign-up. CancelCommand must not navigate while an accept is pending.

@@ -1,11 +1,14 @@
 /*
  * View model for the demo driver's terms and conditions screen. Init copies the name, email and
- * country code from the navigation parameters. AcceptCommand signs the driver up while a progress
- * dialog is shown and hides the dialog even if sign-up throws. An exception then leaves
+ * country code from the navigation parameters and forgets any earlier sign-up. AcceptCommand signs
+ * the driver up while a progress dialog is shown and hides the dialog even if sign-up throws. A
+ * sign-up exception raises TermsAndConditionsAcceptFailed once the dialog is hidden and then leaves
  * AcceptAsync before anything else runs. Only after sign-up returns normally does it store the
  * country code in settings, show a confirmation dialog and, once that dialog is closed, raise
- * TermsAndConditionsAccepted. CancelCommand goes back to the sign-up options screen. Both commands
- * are created on first read and reused after that.
+ * TermsAndConditionsAccepted. While an accept is running, IsAccepting is true, further accepts are
+ * ignored and CancelCommand does nothing. A sign-up that has succeeded is not repeated when accept
+ * runs again for the same details. CancelCommand otherwise goes back to the sign-up options screen.
+ * Both commands are created on first read and reused after that.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +33,19 @@
 
         private TrackedAsyncCommand _acceptCommand;
         private ICommand _cancelCommand;
+        private bool _isAccepting;
+        private bool _signedUp;
         /// <summary>
         /// Raised only at the end of a successful accept. Whoever shows this screen subscribes here
         /// to learn that the terms were accepted.
         /// </summary>
         public event EventHandler TermsAndConditionsAccepted;
+
+        /// <summary>
+        /// Raised when sign-up throws, after the progress dialog has been hidden. The exception
+        /// still passes on to the command afterwards.
+        /// </summary>
+        public event EventHandler<AcceptFailedEventArgs> TermsAndConditionsAcceptFailed;
 
 
         public DemoDriverTermsAndConditionsViewModel(IDialogService dialogService, IStringResources stringResources, IDemoDriverManager demoDriverManager, IProgressDialogService progressDialogService, ISettings settings)
@@ -56,6 +67,9 @@
             LastName = detailParameters.LastName;
             Email = detailParameters.Email;
             CountryCode = detailParameters.CountryCode;
+
+            // A sign-up that succeeded for earlier details does not cover these ones.
+            _signedUp = false;
         }
 
         /// <summary>
@@ -68,41 +82,101 @@
         internal string CountryCode { get; private set; }
 
         /// <summary>
+        /// True from the start of an accept until it finishes, whether it succeeds or throws.
+        /// The view can bind to this to disable its buttons.
+        /// </summary>
+        public bool IsAccepting
+        {
+            get { return _isAccepting; }
+            private set
+            {
+                if (_isAccepting == value)
+                {
+                    return;
+                }
+
+                _isAccepting = value;
+                RaisePropertyChanged(() => IsAccepting);
+            }
+        }
+
+        /// <summary>
         /// Built once and cached, so bindings always see the same command instance.
         /// </summary>
         public TrackedAsyncCommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new TrackedAsyncCommand(async () => await AcceptAsync()));
 
         private async Task AcceptAsync()
         {
+            // A second tap while the first accept is still running would sign up twice and stack
+            // dialogs, so it is ignored.
+            if (IsAccepting)
+            {
+                return;
+            }
+
+            IsAccepting = true;
             try
             {
-                // Shown with an empty title. The finally block below always hides it again.
-                _progressDialogService.ShowProgressDialog("", _stringResources.SigningUpMessage);
-
-                await _demoDriverManager.SignUpAsync(FirstName, LastName, Email, CountryCode);
+                if (!_signedUp)
+                {
+                    // A thrown exception passes on from here and skips the steps below.
+                    await RunSignUpAsync();
+                }
+
+                // Saved only after sign-up has returned without throwing, now or in an earlier
+                // accept, so a failed sign-up leaves the stored country unchanged.
+                _settings.CountryCode = CountryCode;
+
+                await _dialogService.ShowOkDialogAsync(_stringResources.DemoDriverTermsAndConditionsDialogTitle, _stringResources.DemoDriverTermsAndConditionsDialogMessage, true);
+
+                // The event fires only after the dialog has been closed, because ShowOkDialogAsync is
+                // awaited. With no subscribers, nothing happens.
+                TermsAndConditionsAccepted?.Invoke(this, EventArgs.Empty);
             }
             finally
             {
-                // Runs on success and on exception, so the progress dialog cannot stay on screen.
-                // A thrown exception still passes on after this and skips the steps below.
-                _progressDialogService.HideProgressDialog();
-            }
-
-            // Saved only after sign-up has returned without throwing, so a failed sign-up leaves
-            // the stored country unchanged.
-            _settings.CountryCode = CountryCode;
-
-            await _dialogService.ShowOkDialogAsync(_stringResources.DemoDriverTermsAndConditionsDialogTitle, _stringResources.DemoDriverTermsAndConditionsDialogMessage, true);
-
-            // The event fires only after the dialog has been closed, because ShowOkDialogAsync is
-            // awaited. With no subscribers, nothing happens.
-            TermsAndConditionsAccepted?.Invoke(this, EventArgs.Empty);
+                IsAccepting = false;
+            }
+        }
+
+        private async Task RunSignUpAsync()
+        {
+            try
+            {
+                try
+                {
+                    // Shown with an empty title. The finally block below always hides it again.
+                    _progressDialogService.ShowProgressDialog("", _stringResources.SigningUpMessage);
+
+                    await _demoDriverManager.SignUpAsync(FirstName, LastName, Email, CountryCode);
+                }
+                finally
+                {
+                    // Runs on success and on exception, so the progress dialog cannot stay on screen.
+                    _progressDialogService.HideProgressDialog();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reported once the progress dialog is gone. The exception still passes on.
+                TermsAndConditionsAcceptFailed?.Invoke(this, new AcceptFailedEventArgs(exception));
+                throw;
+            }
+
+            // Remembered so that a later accept for the same details does not sign up again.
+            _signedUp = true;
         }
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new TrackedCommand(Cancel));
 
         private void Cancel()
         {
+            // Leaving mid-sign-up would let the accept finish on a screen that is already gone.
+            if (IsAccepting)
+            {
+                return;
+            }
+
             // Returns to the options screen through ShowViewModelWithoutBackStack, not plain
             // ShowViewModel.
             this.ShowViewModelWithoutBackStack<DriverSignUpOptionsViewModel>();
@@ -118,5 +192,18 @@
             public string Email { get; set; }
             public string CountryCode { get; set; }
         }
+
+        /// <summary>
+        /// Carries the exception thrown by sign-up to TermsAndConditionsAcceptFailed subscribers.
+        /// </summary>
+        public class AcceptFailedEventArgs : EventArgs
+        {
+            public AcceptFailedEventArgs(Exception exception)
+            {
+                Exception = exception;
+            }
+
+            public Exception Exception { get; }
+        }
     }
 }
